The on-screen Left and Right touch images are hidden only if a joystick is already connected when the virtual pad starts. Plug one in during play and the images stay on screen for the rest of the session. Unplug one that was there at the start and they never return, leaving a touch player with invisible direction areas. The images should follow the connection: hidden while at least one joystick is connected, back in their own colors once the last is gone, and correct straight after the pad layout is switched. Touch input itself must keep working as it does now.

The joystick check sits in Start, and Start runs once in the life of the component. It reads ReInput.controllers.joystickCount, and if that is above zero it paints the image under Left and the image under Right with new Color (0, 0, 0, 0). The decision is therefore a snapshot of the moment the pad wakes up, while a joystick is something a player can attach, switch off or lose to a flat battery at any time. That mismatch is the whole cause of the problem.

The two directions of the mistake are not equally bad. A joystick that arrives late leaves two images on screen that nobody needs, which is only clutter. A joystick that leaves is worse: the images were painted transparent, the color they had before was overwritten without being kept anywhere, and so nothing could put them back even if something noticed the change. The areas are still there for a finger, but the player has to guess where they are.

Take an image whose color is (1, 1, 1, 0.5) and a session that begins with joystickCount at 0. Today Start skips the block, and when the count later becomes 1 the image is still (1, 1, 1, 0.5). With the new behavior the next check sees 1, remembers (1, 1, 1, 0.5) and sets (0, 0, 0, 0). When the count falls back to 0, the check after that restores (1, 1, 1, 0.5) exactly.

Now begin the same session with the count at 1. Start hides the image both today and afterwards, so the first frame looks the same. When the joystick is removed, today's image stays at (0, 0, 0, 0) for good, whereas the new check brings back the remembered color. With two joysticks, going from 2 to 1 changes nothing, because the condition remains "more than zero"; only the last removal shows the images again.

I want one method that compares the wanted state with the current one and acts only on a difference. A single boolean for "currently hidden" is enough for that. It also protects the remembered colors: if hiding could run twice in a row, the second run would read the transparent color and store it as the one to restore, and the images would be lost again. Because the flag turns true at the end of hiding, a second call returns before it touches anything.

Rewired also offers events for controllers connecting and disconnecting, and those would avoid asking every frame. I prefer the question in Update. Events need subscribing and unsubscribing in step with the life of this object, and a handler left behind on a static event after a scene change would act on destroyed images. Reading a count and comparing two booleans costs next to nothing, and it uses the same property that Start already relies on. It also recovers by itself: if a connection changes while the object is inactive, the next Update finds the difference.

In Update I put the check last, after the block that creates the swipe entries. If an image were ever missing from the hierarchy, the lookup would throw, and at the top of the method that would stop everything below it on every frame with a joystick connected. At the end it cannot take the swipe setup down with it.

The image lookup stays tied to a joystick being present, as it is in Start now. It would be tidier to fetch both images unconditionally at startup, but then a pad built without those children would begin to throw where today it starts cleanly. The settings tests add this component to an object made in code, and that object probably has no Left/Image or Right/Image beneath it. Looking the images up at the moment of hiding keeps such a setup working whenever no joystick is attached.

Switching the layout needs one more call. While the button layout is inactive its Update does not run, so a joystick plugged in during that time goes unnoticed until the layout returns. The first Update after that would correct it, but depending on when in the frame the popup callback fires, the old state might be drawn once. Calling the check at the end of padToggled, after the input release and the rescale, settles it immediately. The summary above that method lists its steps, so it has to mention this one, and the description at the top of the file has to mention the new duty of Update.

Touch handling must not change. Only the color of the images is altered, as before, and the objects stay active, so a finger on a hidden area still reaches the same triggers. I considered deactivating the images instead, which would make restoring trivial, but they may well be what receives the pointer for their area, and turning them off could silently disable touch for anyone with a joystick paired. Remembering two colors is the safer price.

Left and Right each get their own remembered color. They probably look alike, but nothing in the code promises it, and a shared value would make one image take on the tint of the other after the first unplugging. The colors are read each time the images are hidden, not once at startup, so a tint applied between two connections is the one that comes back.

A test should pin down the sequence and not just the end points: no joystick leaves the colors untouched, connecting makes both transparent, several frames with it connected change nothing more, and disconnecting returns each image to its own distinct starting color. Worth adding are a start with a joystick already present followed by its removal, two joysticks with one removed, and a pad without image children that starts and updates without error when none is connected. Simulating the connection probably needs a Rewired custom setup or a check by hand on a device.

@@ -5,7 +5,8 @@
  * so sliding a finger across switches direction. Init and the pad-toggle popup choose between the
  * button layout ("Controls") and the joystick ("Joy") from the saved gamepad setting, update the
  * pause-menu help image and scale the buttons. Update keeps the cached character current and
- * clears its TouchInput flag whenever it is set.
+ * clears its TouchInput flag whenever it is set. It also hides the Left and Right images while a
+ * joystick is connected and gives them their colors back once the last joystick is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	private GameObject _joy;
 	private Image _controlImage;
 
+	/// <summary>
+	/// The Left and Right touch images with the colors they had before being hidden. All four are
+	/// only valid while _touchImagesHidden is true.
+	/// </summary>
+	private Image _leftImage;
+	private Image _rightImage;
+	private Color _leftColor;
+	private Color _rightColor;
+	private bool _touchImagesHidden = false;
+
 	Rewired.Player _rePlayer;
 
 	void Awake() {
@@ -32,12 +43,8 @@
 		// pad start off
 		FirstAlien = null;
 
-		// Only the images' colors change, to fully transparent; the objects stay active.
-		if (ReInput.controllers.joystickCount > 0) {
-			// hide the touch images when a joystick is connected
-			gameObject.transform.Find ("Left/Image").GetComponent<Image>().color = new Color (0, 0, 0, 0);
-			gameObject.transform.Find ("Right/Image").GetComponent<Image>().color = new Color (0, 0, 0, 0);
-		}
+		// a joystick may already be connected; Update follows later changes
+		updateTouchImages();
     }
 
 	public void Init() {
@@ -99,6 +106,48 @@
 			_rightSwipe.eventID = EventTriggerType.PointerEnter;
 			_rightSwipe.callback.AddListener((eventData) => { this.DoRight(); });
 		}
+
+		// joysticks can be connected or removed at any time during play
+		updateTouchImages();
+	}
+
+	/// <summary>
+	/// Hides the touch images while at least one joystick is connected and shows them again when
+	/// none is left. Does nothing if they already match, so it can be called every frame.
+	/// </summary>
+	private void updateTouchImages() {
+		bool hide = ReInput.controllers.joystickCount > 0;
+		if (hide == _touchImagesHidden) {
+			return;
+		}
+
+		if (hide) {
+			hideTouchImages();
+		} else {
+			showTouchImages();
+		}
+	}
+
+	private void hideTouchImages() {
+		// Looked up only here, so a pad without these images works as long as no joystick is
+		// connected.
+		_leftImage = gameObject.transform.Find ("Left/Image").GetComponent<Image>();
+		_rightImage = gameObject.transform.Find ("Right/Image").GetComponent<Image>();
+
+		// keep the current colors for showTouchImages
+		_leftColor = _leftImage.color;
+		_rightColor = _rightImage.color;
+
+		// Only the images' colors change, to fully transparent; the objects stay active.
+		_leftImage.color = new Color (0, 0, 0, 0);
+		_rightImage.color = new Color (0, 0, 0, 0);
+		_touchImagesHidden = true;
+	}
+
+	private void showTouchImages() {
+		_leftImage.color = _leftColor;
+		_rightImage.color = _rightColor;
+		_touchImagesHidden = false;
 	}
 
 	private void findAlien() {
@@ -141,7 +190,8 @@
 	/// <summary>
 	/// Restores overlay rendering, finds the character and both control objects again, and
 	/// reapplies the saved gamepad choice, including the character's TouchInput flag. It then
-	/// updates the help image, releases input and rescales the buttons.
+	/// updates the help image, releases input, rescales the buttons and matches the touch images
+	/// to the connected joysticks.
 	/// </summary>
 	private void padToggled() {
 		// update Canvas, sorting
@@ -181,6 +231,9 @@
 
 		FirstAlien.GetComponent<PlayerControl> ().ReleaseInput ();
 		resetScale();
+
+		// Update does not run while the buttons are inactive, so catch up on joystick changes now
+		updateTouchImages();
 	}
 
 	/// <summary>
